String settings and the two path lookups are read into a fixed 500-byte buffer, so a longer value comes back cut short with nothing to show it. A shortened path or service address looks valid and only fails later, somewhere else. Values well beyond that size should come back whole, including long default strings and text in double-byte code pages. Some upper limit is fine, but a caller reading a string setting needs a way to learn that the value may still be cut. Existing calls must keep compiling, and values that fit today must read exactly as they do now.

Three getters share one habit. GetPelneroDbPath, GetPelneroExportPath and the string form of GetPrivateProfileEntry each create a StringBuilder of 500, pass 500 as the size, and treat any non-zero return as success. None of them looks at whether the text that came back used up the room it was given.

So the cause is that a non-zero return is taken as proof of a whole value. It only shows that something was read. A value that exceeds the buffer probably arrives as its first 499 bytes plus a terminator, which is how this family of calls usually behaves, and the code hands that on as if it were complete.

This matters because of what the strings are used for. I know that the program appends a file name such as RSC_DAT.DAT directly to the database path, and that it reads web service addresses through the string getter. A cut value there still looks like a path or an address, so the failure turns up far from the read that caused it.

The simplest answer is to replace 500 with a bigger number in three places. I reject it because it only moves the silent cut elsewhere and makes every short read pay for a large buffer. I would rather begin at 500, as now, and enlarge only when the result suggests that the value did not fit. Ordinary settings then still cost one native call with the same size argument.

The next question is how to recognise a value that did not fit. The present code relies on the return value only for zero against non-zero, and I have no firm ground for reading it as a length. The component may return a plain success flag. The returned text itself is safer evidence: if it reaches the end of the buffer, it may have been cut.

The comparison has to be in bytes, not characters. RALLATO_GetExportPath is declared with CharSet.Ansi, so nSize most likely counts ANSI bytes, and the other string reads are probably declared the same way. Take a value of 300 double-byte characters, which is 600 bytes. A 500-byte buffer has 499 usable bytes, so it holds 249 such characters, 498 bytes, with one byte left over. A check on string length would see 249 and call that short. Encoding.Default.GetByteCount gives 498, which is why FillsBuffer uses it and why its threshold is the buffer size minus two, not minus one.

That threshold is deliberately a little eager. A plain value of 498 or 499 bytes fits in the first buffer yet is treated as possibly cut, so it is read again at 1000 and then accepted unchanged. The price is one extra call for a rare length. The opposite mistake, accepting a cut value as whole, is exactly what I want to avoid.

Two inputs show the difference. For a setting of 620 plain ASCII characters, the present lines make one read and probably return the first 499. Under the new lines that first read gives 499, which is at least 498, so the size doubles to 1000; the second read gives 620, below 998, and the whole value is returned with the truncation marker false. For a seven-character value such as C:\Data, both versions make one read at 500 and return the same seven characters.

Growth needs a ceiling, since a component that always fills its buffer would otherwise keep the loop going forever. Doubling from 500 passes through 1000, 2000, 4000, 8000 and 16000 and lands on 32000, at most seven reads. I stop there because it is generous for a configuration string and stays below the signed 16-bit limit, in case the native side holds the size in something narrower than an int. Math.Min keeps the last step on the ceiling even if someone later picks constants that do not double neatly.

At the ceiling a value may still be cut, and staying quiet about it would repeat today's weakness at a larger size. So the string getter gains a form with an out parameter, a_Truncated, that reports this. The existing three-argument form calls it and discards the flag, so its signature and the way it is called do not change. I do not throw at the ceiling: a caller who gets a shortened string today should not start getting an exception. The path getters also keep their plain signatures and simply return what fits, because a path of that length is very unlikely.

Failure has to stay as it is. If the first read returns zero, ReadNativeString gives null; the path getters pass that on, and the string getter substitutes a_DefaultString, which is what each does now. An empty string from a non-zero read is still an empty string, because the fallback tests for null only. If a first read succeeds but a larger one returns zero, I keep the shorter text and leave the marker true, so the enlarged attempt can never yield less than today's single read. A long default that the component copies into the buffer benefits from the same growth.

The three native reads differ in their parameters, so I need a common shape for the loop. A small private delegate taking the buffer and the size fits both path reads directly. The profile read also needs section, key, default and the PELNERO name, and an anonymous method supplies those while only the buffer and size vary. Writing the loop out three times would avoid the delegate, but it would also leave three copies of the byte rule to keep in step. Keeping the StringBuilder creation next to the call also means that capacity and size argument come from one variable, so the requirement that they stay equal holds by construction.

Some comments need care. The string getter's summary promises null when the entry is missing, while a remark inside the body contradicts it; since I am reworking that body, the summary should state the default and the contradiction can go. The string writer should also mention that reading back has a ceiling, because that is where someone storing a very long value would look. What it writes does not change.

A test should write strings and read them back at the lengths where behaviour turns: 497, 498, 499 and 620 bytes must all return whole with the marker false, and a string well over 32000 bytes should return shortened with the marker true, provided the component stores one that long. A double-byte case belongs on a machine with such a code page, because that is where a character count would go wrong. A missing key with a short default should still give that default, and null where null was passed if the component reports zero. What remains to be checked against the real component is that it honours sizes above 500; if it has a smaller limit of its own, the larger read returns the same short text, and the marker cannot reveal that.

@@ -15,6 +15,12 @@
 		[DllImport(k_RegistryDLLName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		static extern private int RALLATO_GetExportPath([Out] StringBuilder sPath, int nSize);
 
+		/// <summary>
+		/// Shape of the path reads above: fills a buffer of the given size, returns zero on failure.
+		/// Reads that need more parameters are adapted to it.
+		/// </summary>
+		private delegate int NativeStringRead(StringBuilder a_Buffer, int a_Size);
+
 		[DllImport(k_RegistryDLLName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		static extern private int RALLATO_GetPrivateProfileString(
 			[In] string Section, 
@@ -44,22 +50,63 @@
 
 
 		/// <summary>
+		/// Reads a string from the registry component, enlarging the buffer for as long as
+		/// the value fills it and k_MaxBufferSize is not reached
+		/// </summary>
+		/// <param name="a_Read">the native read, repeated with each buffer size</param>
+		/// <param name="a_Truncated">true if the returned string may be cut short</param>
+		/// <returns> the string, or null if the first read returns zero</returns>
+		private static string ReadNativeString(NativeStringRead a_Read, out bool a_Truncated)
+		{
+			String ReturnVal = null;
+			int BufferSize = k_InitialBufferSize;
+			a_Truncated = false;
+
+			while(true)
+			{
+				// Buffer capacity and the size argument must stay equal.
+				StringBuilder ValueBuilder = new StringBuilder(BufferSize);
+				if(a_Read(ValueBuilder, BufferSize) == 0)
+				{
+					// If a larger read fails, the shorter value is kept and stays marked as cut.
+					return ReturnVal;
+				}
+
+				ReturnVal = ValueBuilder.ToString();
+				a_Truncated = FillsBuffer(ReturnVal, BufferSize);
+				if(!a_Truncated || BufferSize >= k_MaxBufferSize)
+				{
+					return ReturnVal;
+				}
+
+				BufferSize = Math.Min(BufferSize * 2, k_MaxBufferSize);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a string uses up the buffer it was read into
+		/// </summary>
+		/// <returns> true if the string may have been cut to fit</returns>
+		private static bool FillsBuffer(string a_Value, int a_BufferSize)
+		{
+			// The size counts ANSI bytes, not characters.  One byte goes to the terminator, and a
+			// double-byte character that does not fit can leave another one unused.
+			return(Encoding.Default.GetByteCount(a_Value) >= a_BufferSize - 2);
+		}
+
+
+		/// <summary>
 		/// use GetPrivateProfileEntry("General","DBPath") instead <br/>
 		/// Get DBPath form the pelnero.ini file
 		/// </summary>
 		/// <returns> the DBPath, or null in the event of an error </returns>
 		public static string GetPelneroDbPath()
 		{
-			String ReturnVal = null;
-			//unmanaged code placeholder
-			StringBuilder DBPathBuilder = new StringBuilder(500);
-			
+			bool Truncated;
+
 			// A zero return yields null, unlike the INI getters, which fall back to a default.
-			if (RALLATO_GetPelneroDbPath(DBPathBuilder,500) != 0)
-			{
-				ReturnVal = DBPathBuilder.ToString(); 
-			}
-			return ReturnVal;
+			return ReadNativeString(new NativeStringRead(RALLATO_GetPelneroDbPath), out Truncated);
 		}
 
 	
@@ -70,17 +117,11 @@
 		/// <returns>Returns the Export path as a string, or NULL in the event of an error.</returns>
 		public static string GetPelneroExportPath()
 		{
-			String ReturnVal = null;
-			//unmanaged code placeholder
-			StringBuilder DBPathBuilder = new StringBuilder(500);
-			
+			bool Truncated;
+
 			// This calls RALLATO_GetExportPath, so it returns the export path
 			// rather than the value of GetPelneroDbPath.
-			if (RALLATO_GetExportPath(DBPathBuilder,500) != 0)
-			{
-				ReturnVal = DBPathBuilder.ToString(); 
-			}
-			return ReturnVal;
+			return ReadNativeString(new NativeStringRead(RALLATO_GetExportPath), out Truncated);
 		}
 
 		/// <summary>
@@ -98,22 +139,32 @@
 		/// <summary>
 		/// Get a string from the PELNERO.INI file under a section in order to set the configuration
 		/// </summary>
-		/// <returns> the string or null in the event that the file entry could not be found</returns>
+		/// <returns> the string, or a_DefaultString in the event that the read returns zero</returns>
 		public static string GetPrivateProfileEntry(string a_SectionName,string a_KeyName,string a_DefaultString)
 		{
-			String ReturnVal = null;
-			//unmanaged code placeholder
-			StringBuilder strPath = new StringBuilder(500);
-
-			// Buffer capacity and the size argument are both 500 and must stay equal.
-			if (RALLATO_GetPrivateProfileString(a_SectionName,a_KeyName, a_DefaultString, strPath, 500, RegFuncs.m_PelneroString) != 0)
+			bool Truncated;
+			return RegFuncs.GetPrivateProfileEntry(a_SectionName, a_KeyName, a_DefaultString, out Truncated);
+		}
+
+
+		/// <summary>
+		/// Get a string from the PELNERO.INI file under a section, and learn whether it is complete
+		/// </summary>
+		/// <param name="a_Truncated">true if the string may be cut short because it fills the
+		/// largest buffer that could be read</param>
+		/// <returns> the string, or a_DefaultString in the event that the read returns zero</returns>
+		public static string GetPrivateProfileEntry(string a_SectionName,string a_KeyName,string a_DefaultString,out bool a_Truncated)
+		{
+			// Only the buffer and its size vary between the reads.
+			NativeStringRead Read = delegate(StringBuilder a_Buffer, int a_Size)
 			{
-				ReturnVal = strPath.ToString(); 
-			}
-			else
+				return RALLATO_GetPrivateProfileString(a_SectionName,a_KeyName, a_DefaultString, a_Buffer, a_Size, RegFuncs.m_PelneroString);
+			};
+
+			String ReturnVal = ReadNativeString(Read, out a_Truncated);
+			if(ReturnVal == null)
 			{
-				// Despite the summary, a zero return yields the default, which is null only if the
-				// caller passed null.
+				// A zero return yields the default, which is null only if the caller passed null.
 				ReturnVal = a_DefaultString;
 			}
 			return ReturnVal;
@@ -152,7 +203,9 @@
 
 
 		/// <summary>
-		/// Writes a string  into  the PELNERO.INI file under a section in order to store the configuration
+		/// Writes a string  into  the PELNERO.INI file under a section in order to store the configuration.
+		/// The string getter stops at a buffer of k_MaxBufferSize bytes, so a longer string does
+		/// not read back whole.
 		/// </summary>
 		/// <returns> returns true if successful</returns>
 		public static bool WritePrivateProfileEntry(string a_SectionName,string a_KeyName,string a_String)
@@ -196,5 +249,16 @@
 		/// Name of the registry component DLL
 		/// </summary>
 		private const string k_RegistryDLLName = "Rallato32.DLL";
+
+		/// <summary>
+		/// Size in bytes of the first buffer offered to a native string read
+		/// </summary>
+		private const int k_InitialBufferSize = 500;
+
+		/// <summary>
+		/// Size in bytes of the largest buffer offered to a native string read.
+		/// Stays below the signed 16-bit limit.
+		/// </summary>
+		private const int k_MaxBufferSize = 32000;
 	}
 }
